A device that pushes a record gets its answer only after every subscriber has finished with that record, so slow handling keeps the device waiting. Because the next request is accepted meanwhile, two records from one device can also be handled at the same time and finish in the wrong order. Answer a device once its record has been received. Handle each device's records one at a time in the order received, without one device holding up another. A backlog must stay bounded and drop nothing. Stopping the server should give received records a few seconds to finish.

ProcessRequest does three jobs in a single callback: it reads the body, calls OnRequest with the device's IP and the text, and in the finally block answers with a 200. The event subscribers run inside OnRequest, so the reply cannot leave before the last of them returns. Whatever they do with a record, the device on the gate pays for it in waiting time.

That wait buys the device nothing. The comment in the finally block says the device gets a 200 even when reading the body or OnRequest failed, so the status never tells it whether the record was handled. Once the body is in memory, the server already knows everything its answer is based on. Answering at that point withholds no information the device has today.

The second problem comes from the accept being queued at the top of the callback. That is right for letting other devices in, but it also lets a second request from the same device start while the first is still in OnRequest. If a device gives up on a slow reply and sends its next record, both run on separate threads and the later one can finish first. For passage records, order matters: an entry and an exit that swap places probably tell a different story downstream.

The simplest cure would be one lock around OnRequest, or one worker thread for the whole server. Either would restore order, but it would also make every gate wait for the slowest record of any other gate, which the present code does not do. Order only matters within a device, so I keep one queue per IP and let different IPs proceed in parallel.

For the workers I prefer the thread pool to a dedicated thread per device. An IP has an entry in the dictionary exactly while one pool thread is delivering for it. Enqueue creates the entry and schedules the work item when the IP has none; Deliver removes the entry when it finds the queue empty. Both happen under the same lock, so a record cannot slip in between the empty check and the removal and be left without a worker. No thread stays parked for a device that has gone quiet.

Take a handler that needs two seconds and a device that sends record A and, after waiting one second in vain, record B. Under the present lines, A occupies the callback for two seconds and B starts at the one-second mark, so from then until A ends the subscribers see both at once. Under the new lines, A is queued and answered as soon as it is read, and the device has no reason to give up. If B still arrives while A is being handled, it sits in the queue and starts only when A is done.

The record has to be queued before the response is closed, not after. A device that waits for its answer before sending the next record then gets strict ordering, because B cannot be sent until A is in the queue. For a device that sends several requests at once without waiting, the order is the one in which the bodies finish arriving, which is the best the server can know.

Answering early takes away a natural brake: today a device that waits for its reply cannot get ahead of the handlers. With photos in the records, an unlimited queue could grow large if the handlers stall. I therefore cap the waiting records at 32 per device, not counting the one in progress. When a device reaches the cap, its next request waits in Enqueue until a place is free, and only then gets its answer. That falls back to today's behaviour for that device alone, and nothing is thrown away. The figure is a judgement: enough to absorb a burst, small enough to keep memory in check.

Failure handling has to move along with the call. At present an exception from a handler is caught in ProcessRequest and logged; on a pool thread an uncaught one would bring the process down. Deliver therefore catches and logs around each single record. The record subscriber reads fields such as visitor straight from the dictionary by key, so a body of "passType=1" with no visitor field makes it throw. Today that is logged and the device receives its 200. With the queue the 200 has normally gone out by then, the failure is still logged, and the device's next record is handled as usual.

Stop needs attention too. At present it calls Stop on the listener and is done. Once records are acknowledged before they are handled, a process that exits right after stopping could lose records the device believes are delivered, since pool threads do not keep a process alive. So after the listener has stopped, the server waits for the queue to empty, for five seconds at most, and logs an error if something is left. Records still queued at that point are not discarded; their worker carries on as long as the process lives.

The limit on that wait is deliberate. If Stop is called on a thread that a handler itself needs, or from inside a handler, the queue can never empty while Stop is waiting. An unbounded wait would hang there; a bounded one costs five seconds and a log line. I measure the time with a Stopwatch rather than the system clock, so that a clock correction does not stretch or shorten it.

The public surface is unchanged. The events, their argument types, Single, Start and Url keep their shape, so the code that subscribes and the service that starts port 9001 compile and work as before. What subscribers do notice is that they run on a pool thread after the device has usually been answered, and never twice at once for the same IP. Different devices can still call them simultaneously, so any shared state they hold needs the same care as today. I put this in the comments on both events, and the comments on the base class and OnRequest have to be corrected as well.

Two limits remain. A device is identified by its remote IP, the same key the subscribers use to look up its settings, so devices behind one translated address would share a queue; that costs them parallelism but not correctness. The queue also lives in memory only, so a crash loses records that have been acknowledged but not yet handled. Surviving that would take a store on disk, which is a larger matter than this one.

A test can drive the queue directly with a handler that blocks on an event. It should pin that two bodies for one IP never overlap and arrive in order, that a second IP gets through while the first is blocked, and that a throwing handler does not stop the following body. It should also check that, with one body in progress and 32 waiting, another Enqueue for that IP blocks until one is taken, and that waiting for an empty queue returns false on timeout and true after release. Against the server itself, the useful check is that a response arrives while the subscriber is still blocked.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 
 namespace Selnetix.Http
@@ -56,15 +58,131 @@
     public delegate void F396FaceRecordHandler(F396FaceRecordArgs e);
 
     /// <summary>
-    /// 接收设备推送的 HTTP 服务: 在本机 IP 的端口上监听, 每个请求的正文交给 OnRequest,
-    /// 然后以 200 应答。Url 是设备要回调的地址(http://本机IP:端口/)。
+    /// 按设备排队的请求: 同一设备的请求按收到的顺序逐个处理, 不同设备之间互不等待
+    /// </summary>
+    internal class DeviceRequestQueue
+    {
+        /// <summary>
+        /// 每台设备最多排队的请求数(不含正在处理的一个)
+        /// </summary>
+        private const int MaxPendingPerDevice = 32;
+
+        private readonly object m_Lock = new object();
+
+        // Keyed by device IP. An IP has an entry exactly as long as one pool thread is delivering
+        // its requests, so an empty dictionary means that nothing is waiting or being handled.
+        private readonly Dictionary<string, Queue<string>> m_Pending = new Dictionary<string, Queue<string>>();
+
+        private readonly Action<string, string> m_Handler;
+
+        /// <summary>
+        /// handler 的参数依次为设备 IP 和请求正文
+        /// </summary>
+        public DeviceRequestQueue(Action<string, string> handler)
+        {
+            m_Handler = handler;
+        }
+
+        /// <summary>
+        /// 加入一个请求; 该设备排队已满时等到有空位为止, 不丢弃请求
+        /// </summary>
+        public void Enqueue(string ip, string body)
+        {
+            lock (m_Lock)
+            {
+                Queue<string> bodies;
+                // The entry is looked up again after each wait, because Deliver may have emptied
+                // and removed it in the meantime.
+                while (m_Pending.TryGetValue(ip, out bodies) && bodies.Count >= MaxPendingPerDevice)
+                {
+                    Monitor.Wait(m_Lock);
+                }
+                if (bodies == null)
+                {
+                    bodies = new Queue<string>();
+                    m_Pending.Add(ip, bodies);
+                    // Deliver needs the lock first, so it cannot see the queue before the body
+                    // is added below.
+                    ThreadPool.QueueUserWorkItem(Deliver, ip);
+                }
+                bodies.Enqueue(body);
+            }
+        }
+
+        /// <summary>
+        /// 等待所有请求处理完; 超时返回 false
+        /// </summary>
+        public bool WaitUntilEmpty(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (m_Pending.Count > 0)
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_Lock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 逐个处理一台设备的请求, 直到没有排队的请求
+        /// </summary>
+        private void Deliver(object state)
+        {
+            string ip = (string)state;
+            while (true)
+            {
+                string body;
+                lock (m_Lock)
+                {
+                    // Either a place becomes free or the entry goes away below. The threads woken
+                    // here run only after this lock is released, so they see the result.
+                    Monitor.PulseAll(m_Lock);
+                    Queue<string> bodies = m_Pending[ip];
+                    if (bodies.Count == 0)
+                    {
+                        m_Pending.Remove(ip);
+                        return;
+                    }
+                    body = bodies.Dequeue();
+                }
+                try
+                {
+                    m_Handler(ip, body);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not keep the device's later ones from being handled.
+                    Log.WriteLog("HttpServer ProcessRequest 异常 原因：" + ex.Message, LogLevel.Error);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 接收设备推送的 HTTP 服务: 在本机 IP 的端口上监听, 每个请求的正文收完并排队后即以 200 应答,
+    /// 再按设备逐个交给 OnRequest。Url 是设备要回调的地址(http://本机IP:端口/)。
     /// </summary>
     public abstract class BaseHttpServerHelper
     {
+        /// <summary>
+        /// 停止时等待已收到的请求处理完的最长时间
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         private HttpListener m_HttpListener;
 
+        private readonly DeviceRequestQueue m_RequestQueue;
+
         protected BaseHttpServerHelper(int port)
         {
+            m_RequestQueue = new DeviceRequestQueue(OnRequest);
             // Url is set here from the default port, so it can be read before Start. Start
             // overwrites it with the port actually used.
             Url = string.Format("http://{0}:{1}/", NetHelper.GetIP(), port);
@@ -99,7 +217,7 @@
         }
 
         /// <summary>
-        /// 停止监听
+        /// 停止监听, 并在限定时间内等待已收到的请求处理完
         /// </summary>
         public void Stop()
         {
@@ -109,6 +227,13 @@
                 if (m_HttpListener != null)
                 {
                     m_HttpListener.Stop();
+                    // The devices already have their 200 for the queued requests and will not send
+                    // them again, so they get a chance to finish before the caller goes on. The
+                    // wait is limited because a handler may need the very thread that called Stop.
+                    if (!m_RequestQueue.WaitUntilEmpty(StopTimeout))
+                    {
+                        Log.WriteLog("停止Http服务时仍有已收到的记录未处理完", LogLevel.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,7 +250,7 @@
                 //重设成待连接状态
                 m_HttpListener.BeginGetContext(ProcessRequest, null);
                 // The next accept is queued above, before this request is finished. Later devices
-                // can then connect while this one is handled, and an exception here does not end
+                // can then connect while this one is received, and an exception here does not end
                 // the loop.
                 context = m_HttpListener.EndGetContext(result);
                 string body;
@@ -134,9 +259,11 @@
                 {
                     body = reader.ReadToEnd();
                 }
-                // OnRequest, and so the event subscribers it calls, runs on the thread of the
-                // listener's callback. An exception a handler throws is caught below and logged.
-                OnRequest(context.Request.RemoteEndPoint.Address.ToString(), body);
+                // The request is queued before the response is closed below. A device that waits
+                // for its answer before sending the next record therefore keeps its order. The
+                // queue calls OnRequest on a pool thread and logs what a handler throws. Only a
+                // device whose queue is full waits here.
+                m_RequestQueue.Enqueue(context.Request.RemoteEndPoint.Address.ToString(), body);
             }
             catch (Exception ex)
             {
@@ -145,8 +272,8 @@
             finally
             {
                 // context is null only when EndGetContext itself failed. Otherwise the device
-                // always gets a 200 and a closed response, even when reading the body or OnRequest
-                // failed.
+                // always gets a 200 and a closed response, even when reading the body failed. The
+                // answer does not wait for OnRequest and says nothing about its outcome.
                 if (context != null)
                 {
                     try
@@ -162,7 +289,8 @@
         }
 
         /// <summary>
-        /// 处理一个请求的正文
+        /// 处理一个请求的正文。在线程池线程上调用: 同一 IP 的请求按顺序逐个处理,
+        /// 不同 IP 的请求可能同时处理
         /// </summary>
         protected abstract void OnRequest(string ip, string body);
     }
@@ -197,7 +325,8 @@
         }
 
         /// <summary>
-        /// 收到过闸记录
+        /// 收到过闸记录。同一设备的记录按顺序逐个通知, 不同设备的记录可能同时通知;
+        /// 通知时设备通常已得到应答
         /// </summary>
         public event F398FaceRecordHandler F398FaceRecordNotify;
 
@@ -253,7 +382,8 @@
         }
 
         /// <summary>
-        /// 收到记录
+        /// 收到记录。同一设备的记录按顺序逐个通知, 不同设备的记录可能同时通知;
+        /// 通知时设备通常已得到应答
         /// </summary>
         public event F396FaceRecordHandler F396FaceRecordNotify;
 
